The factory that builds sessions gives every Controller connection the same timeout of 10 seconds, and the app has no say in it. On slow or high-latency links that can be too short, while an app that wants to fail quickly has to wait the full time. Let the app choose the timeout, in whole seconds, when it sets up the factory, and use that choice for every session built afterwards. An app that chooses nothing must keep 10 seconds. A value below 1 or above 120 should be refused at setup with a clear out-of-range error.

The timeout is a private constant, ConnectionTimeoutSeconds, with the value 10, and Create passes it as the last argument to the ControllerApi constructor. Nothing in the constructor's parameter list touches it, so whoever sets up the factory can supply the device, the shortcut handler and the update logic, but not how long a connection attempt may take. Changing it means changing this class, and the new number would then hold for every app built on it.

The value belongs to the app as a whole, not to a profile, so I want it in the factory's constructor. The alternative is an extra argument on Create, but SessionCollectionLogic calls Create(profile, ShouldAutoLogin) and would then have to carry a number it has no opinion about. A settable property is also possible, yet it would let sessions from one factory differ depending on when somebody last assigned it. A constructor value that is fixed afterwards avoids both.

ClientHost constructs the factory with positional arguments, so the new parameter goes last and is optional, which leaves that call valid as source. Its default is a named constant of 10, so an app that passes nothing gets exactly the timeout it has now. I make that constant public along with the two limits, because a host that offers the choice to a user needs the same numbers and should not copy them. The old constant is private, so renaming it to say that it is only a default disturbs nobody outside the class.

An open integer needs limits, which a constant never did. Zero and negative numbers make no sense as a wait, and some networking interfaces give them a special meaning such as no limit, so I refuse anything under 1. The upper limit is a judgement: 120 seconds is generous for opening a connection, and it catches the likely mistake of passing milliseconds. I prefer throwing over clamping, since a host that passes 10000 and silently gets 120 would be hard to diagnose.

The check should run when the factory is constructed, not in Create. By the time a session is built, the faulty value is far from the code that supplied it. A readonly field initialised through a small static check does this with the primary constructor, and Create then reads a value that is already known to be good. The helper's parameter carries the same name as the constructor's, so the ArgumentOutOfRangeException names the argument the host actually wrote. That exception type lives in System, so I import the namespace explicitly instead of assuming implicit usings.

With the current code, a host on a slow link that would like 30 seconds has no argument to pass, and ControllerApi receives 10. With the new parameter set to 30, ControllerApi receives 30 for each session that factory builds; with it left out, it still receives 10. A host passing 0 or 10000 gets the exception during setup, with a message giving the range as 1 to 120, and no session is ever attempted with that number.

One detail has to be checked against ControllerApi. A constant int of 10 converts implicitly to narrower numeric types, whereas an int field does not. The parameter is probably a plain int, in which case the call compiles as it stands, but a build has to confirm it. How ControllerApi applies the number is its own business and does not change here. The host also still has to pass a value before any user sees a difference; this only opens the door.

Tests should pin the limits first: 1 and 120 are accepted, 0, -1 and 121 throw with connectionTimeoutSeconds as the parameter name, and omitting the argument constructs successfully. A further test should pin the default constant at 10, because existing apps rely on it without saying so. Verifying that the chosen number reaches ControllerApi is harder, since Create constructs that object itself; it probably takes an integration test against an endpoint that never answers.

@@ -3,7 +3,10 @@
  * VPN device and the status provider come from the app. The action center, token and certificate
  * providers, device claims handler and Controller API are new for each call. These are shared by
  * the login factory, the connected factory and the session itself.
+ * The app may also choose the connection timeout of the Controller API. It is fixed when the
+ * factory is constructed and applies to every session that the factory builds.
  */
+using System;
 using Shared.Client.App;
 using Shared.Client.App.Configuration;
 using Shared.Client.DeviceClaims;
@@ -30,12 +33,28 @@
     IVpnDevice vpnDevice,
     IShortcutHandler shortcutHandler,
     IVersionUpdateLogic versionUpdateLogic,
-    LogPackageHandler logPackageHandler)
+    LogPackageHandler logPackageHandler,
+    int connectionTimeoutSeconds = SessionLogicFactory.DefaultConnectionTimeoutSeconds)
 {
     /// <summary>
-    /// Connection timeout handed to ControllerApi, in seconds.
+    /// Connection timeout used when the app does not choose one, in seconds.
     /// </summary>
-    private const int ConnectionTimeoutSeconds = 10;
+    public const int DefaultConnectionTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Shortest connection timeout the app may choose, in seconds.
+    /// </summary>
+    public const int MinConnectionTimeoutSeconds = 1;
+
+    /// <summary>
+    /// Longest connection timeout the app may choose, in seconds.
+    /// </summary>
+    public const int MaxConnectionTimeoutSeconds = 120;
+
+    /// <summary>
+    /// Connection timeout handed to ControllerApi, in seconds. Checked once, at construction.
+    /// </summary>
+    private readonly int _connectionTimeoutSeconds = CheckConnectionTimeout(connectionTimeoutSeconds);
 
     public ISessionLogic Create(Profile profile, bool shouldAutoLogin)
     {
@@ -47,7 +66,7 @@
         // order of construction is required.
         var certificateProvider = new CertificateProvider(secureStorage, tokenProvider);
         var controllerApi = new ControllerApi(secureStorage, appConfiguration.SystemInformationProvider, certificateProvider, tokenProvider,
-            appSettings.Setup, deviceClaimsHandler, new OverrideSrcIpProvider(), ConnectionTimeoutSeconds);
+            appSettings.Setup, deviceClaimsHandler, new OverrideSrcIpProvider(), _connectionTimeoutSeconds);
         var controllerLoginApi = new ControllerLoginApi(controllerApi, certificateProvider, secureStorage, tokenProvider,
             appConfiguration.SettingsManager.ProtectionProfileMode);
         var providerHandlerFactory = new ProviderHandlerFactory(actionCenter, secureStorage);
@@ -64,4 +83,18 @@
             appConfiguration, versionUpdateLogic, statusProvider, new SessionDetailsHandler(), certificateProvider, autoLogin,
             appSettings.ClientType, controllerApi);
     }
+
+    /// <summary>
+    /// Returns the given timeout, or throws if it lies outside the permitted range.
+    /// </summary>
+    private static int CheckConnectionTimeout(int connectionTimeoutSeconds)
+    {
+        if (connectionTimeoutSeconds is < MinConnectionTimeoutSeconds or > MaxConnectionTimeoutSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectionTimeoutSeconds), connectionTimeoutSeconds,
+                $"The connection timeout must be from {MinConnectionTimeoutSeconds} to {MaxConnectionTimeoutSeconds} seconds.");
+        }
+
+        return connectionTimeoutSeconds;
+    }
 }
